Checking whether a save is compatible pulls the entire file into memory before the reader sees a single byte, even though the answer probably depends only on the start. Beginning a load of a .gz save likewise holds a full compressed copy alongside the decompressed data. Both should read no more than they need, with the same answers, and leave no save file open. A disk error partway through a check may count as incompatible.

Both the compatibility check and the start of a load begin with `File.ReadAllBytes(filepath)` and wrap the result in a `MemoryStream`. In the check, that array is handed to `reader.IsCompatible`, through a `GZipStream` when the name ends in .gz. The reader most likely looks only at version information near the front, so the cost of the check follows the size of the save rather than the size of the question. That matters most if a menu checks many saves in a row, which still has to be confirmed. In the load, the whole compressed array exists only to be copied through gzip into a second, much larger stream.

I open a `FileStream` in the check and let the reader pull what it wants. A .gz save already reaches the reader through a non-seekable `GZipStream`, so nothing new is asked of the reader there, and an uncompressed save still gets a seekable stream. For the load I keep decompressing completely into memory and rewinding, because the reader is given a seekable stream today; only the source of the compressed bytes changes. An uncompressed load keeps `ReadAllBytes`: the reader holds that stream after the method returns, and a live file handle would keep the save open for the whole load.

Take a 20 MB .gz save whose version data sits in the first few hundred bytes. Today the check allocates and fills a 20 MB array, then decompresses a small piece of it. With the file stream, it reads a few buffers' worth and stops. Loading that same save today holds the 20 MB array next to the 50 MB initial buffer for the unpacked data; afterwards only the unpacked buffer and small copy buffers remain. For a name without .gz, the check gains in the same way and the load does exactly what it does now.

A memory stream can be forgotten safely, but a file handle cannot: on Windows an open one could block deleting or overwriting the save. The check therefore closes the stream in its `finally`, after the reader, so it does not depend on whether the reader closes what it was given; closing twice is harmless. I also work out the .gz suffix before opening, since `Substring` throws on a name shorter than three characters. In the load, `using` releases the file even when the gzip data is corrupt.

One difference remains. Failing to open the file still throws to the caller, but a disk error in the middle of reading now happens inside the `try`, so it gives false and that answer is stored in `compatibility`. I accept that, because the `catch` already treats any reader failure as incompatible. Tests should pin down that a good .gz save and a good uncompressed one both check as compatible and load, that a truncated file checks as false, and that a save can be deleted immediately after a check and after a load has begun.

@@ -815,10 +815,11 @@
 			path = Application.persistentDataPath;
 		}
 
-		var data = File.ReadAllBytes(filepath);
-
-		Stream fileStream = new MemoryStream(data);
-		if (filename.Substring(filename.Length - 3) == ".gz")
+		bool zipped = filename.Substring(filename.Length - 3) == ".gz";
+
+		// Streams from disk, so only the part of the save the reader asks for is read.
+		Stream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
+		if (zipped)
 		{
 			fileStream = new GZipStream(fileStream, CompressionMode.Decompress);
 		}
@@ -837,6 +838,9 @@
 				reader.Close();
 				reader = null;
 			}
+
+			// Closing the gzip stream closes the file under it too, so the save is not left open.
+			fileStream.Close();
 		}
 
 		this.compatibility[filepath] = goodToGo;
@@ -881,20 +885,25 @@
 			return LoadingResult.Failed;
 		}
 
-		var data = File.ReadAllBytes(filepath);
-
-		Stream fileStream = new MemoryStream(data);
-		// A .gz file is fully decompressed into a memory stream and rewound, so the reader gets a
-		// seekable stream positioned at the start.
+		Stream fileStream;
+		// A .gz file is fully decompressed from disk into a memory stream and rewound, so the
+		// reader gets a seekable stream positioned at the start.
 		if (filename.Substring(filename.Length - 3) == ".gz")
 		{
-      Stream unZippedStream = new MemoryStream(1024*1024*50);
-      GZipStream gzip = new GZipStream(fileStream, CompressionMode.Decompress);
-			gzip.CopyTo(unZippedStream);
-      fileStream.Close();
-
-			fileStream = unZippedStream;
-      fileStream.Seek(0, SeekOrigin.Begin);
+			fileStream = new MemoryStream(1024 * 1024 * 50);
+
+			using (Stream file = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (GZipStream gzip = new GZipStream(file, CompressionMode.Decompress))
+			{
+				gzip.CopyTo(fileStream);
+			}
+
+			fileStream.Seek(0, SeekOrigin.Begin);
+		}
+		else
+		{
+			// Read whole, so the file is not held open while the load runs.
+			fileStream = new MemoryStream(File.ReadAllBytes(filepath));
 		}
 
 		this.reader.Open(fileStream);
